The materials window says how many of each material I have and how many I'm short, but not where they are. Have lumps what I carry together with every chest within range, so I can't tell which chest to go to. Nothing shows which pieces are driving a large total, or what a single piece in the list costs. I'd like to click any row and see a breakdown under it. For a material: what I carry, each nearby chest holding some and how far away it is, and which pieces use it. For a piece: the materials it takes.

Show already does most of the work this needs, then throws the detail away. For each material key it asks the player's inventory for a count and asks every inventory from Stores for a count. It adds those into a single Have value and keeps only that number. Inside the prefab loop, each requirement is added to the materials dictionary, but nothing records which piece it came from. So the Line objects reaching Fill hold only Name, Icon, Amount and Have. Neither table can answer "where" or "why" from that.

Here is an example. Suppose the list names one piece three times, and that piece needs 10 Wood. Suppose I carry 12 Wood and one placed chest 10 m away holds 25. Today the Materials section shows Wood with Total 30 and Have 37 in green, and Missing shows a dash. The Pieces section shows that piece with Count 3. That is the whole story the window can tell. I don't learn that 25 of the 37 sit in a chest, or that this one piece accounts for all 30.

I want the two sides tied together when the totals are built, not worked out again later. Add will return the Line it created or found, so the loop holds both the piece's Line and the material's Line at each requirement. A small Link helper then records the amount on both sides. The material gets "used by this piece, this much" and the piece gets "needs this material, this much". Links is keyed by the Line object itself, and Line does not override equality, so keys compare by reference. That means two prefabs whose localized names happen to match still stay separate. The same goes for a piece and a material key string that happen to collide.

In the example, each of the three copies adds 10 to the same link entry. The material's Links ends up with the piece at 30, and the piece's Links ends up with Wood at 30. That matches the Total and the per-copy counting Show already documents: a prefab listed twice counts twice.

For the "where" half, I call Chests directly in Show instead of going through Stores. Stores only mapped Chests to inventories and was used nowhere else, so it goes away. With the containers in hand, each material keeps Carried, plus a list of (name, metres, count) for every chest that holds at least one. Have is still Carried plus the sum of those counts. That gives exactly the old value, because a chest with none added zero before. Chests already returns containers nearest first, so walking it in order keeps the breakdown sorted by distance for free.

The chest's label is the localized name of its parent Piece. I use the same GetComponentInParent lookup Chests relies on to decide a container is player-placed, so in practice it is always found. I still guard it and fall back to "Container". The distance is measured from the player. That is safe because Chests returns an empty list when there is no player, so the inner loop never runs without one.

I could also widen the table with separate Carried and Chests columns. That would push the Column enum, Titles, the header loop, ColumnX and the sorting all out of shape. The row is already tight at 880 wide with three number columns. A per-chest list also doesn't fit in a column at all. An expandable breakdown keeps the table as it is and shows detail only for the rows someone asks about.

Opening a row is tracked in a static HashSet of Lines, next to the query and sort state that Fill reads. Show clears it on every opening, the same way it resets the query, so a fresh window never starts half-expanded. Since the set holds Line objects from the previous build, those entries would be stale anyway.

In Section, each row gets a Button. The stripe Image already on the row is the hit area, the same trick the header cells use with their transparent Image. The listener toggles the row and calls Fill. Fill destroys and rebuilds everything, which is fine to do from inside the click. Unity's Destroy is deferred to the end of the frame, and sort-header clicks already rebuild from a listener the same way. The name gets a small "[+]" or "[-]" suffix so the row reads as clickable. The Materials heading also gains a dim hint across the number columns, where the Pieces heading puts its Count title.

The breakdown itself is a run of shorter rows, 30 high against the 40 of a normal row. They sit on a dark tint so they read as belonging to the row above. Each Detail row has an optional 24-pixel icon, a dim label indented to 84, and a number in a chosen column.

For a material, the breakdown shows Carried under Have, each chest under Have, and each using piece under Total. The numbers then line up with the column they add into. In the example the Wood breakdown reads: Carried 12, then the chest's name "10 m away" with 25, then "Used by" the piece with 30. When no chest holds any, a single row says so and names the range. When ChestRange is zero or negative, the row says chests are not counted instead, because Chests returns nothing in that case and "within 0 m" would be misleading.

For a piece, each material it takes goes under Count, biggest share first and then by name. Beside it, under Have, the material's overall Have is coloured green or red by that material's own Missing. The piece row from the example opens to "Needs Wood" 30 with 37 in green. A piece with no valid requirements shows a single "Needs nothing" row rather than an empty gap.

Searching and sorting are not changed. Matches still filters on the row's own name. Sorted still orders the top-level rows, and an open row's breakdown simply follows its row wherever it lands. The footer, the summary line and the header text are also unchanged. So are the internal members other plugins rely on, namely Show's signature, Number, ChestRange and Chests. Chests keeps its filtering and ordering, and Have values stay identical, so callers and the Missing colouring see the same numbers as before.

Layout math stays consistent with the existing row. NameWidth ends the name column at RowWidth minus 346, just left of column 1 at RowWidth minus 342. The detail label starts 32 further right and is 32 narrower, so it ends at the same place. Section still returns the y below everything it placed, now including any open breakdowns, so Windows.Done sizes the content correctly.

A test should pin down a few things. Have must equal Carried plus the sum of the stored counts, and match what the old sum would give. A prefab listed twice must double both its link amounts. Store entries must come out nearest first and leave out chests holding none. Toggling a row twice must return the layout height to what it was. Reopening the window must start with every row closed.

@@ -2,8 +2,10 @@
  * Builds and shows a window of what a list of piece prefabs needs to build. Show adds up each
  * piece's requirements into per-material and per-piece Line totals. It then counts what the local
  * player carries plus what nearby accessible player-placed containers hold, and opens the window
- * with a search box and clickable column headers. The totals, query and sort choice live in static
- * fields shared with Fill, which rebuilds every row whenever the search text or sort changes.
+ * with a search box and clickable column headers. Clicking a row opens a breakdown under it: for a
+ * material, how many you carry, which chests hold the rest and which pieces use it; for a piece, the
+ * materials it takes. The totals, query, sort choice and open rows live in static fields shared with
+ * Fill, which rebuilds every row whenever the search text, sort or an open row changes.
  * Section lays out one titled block and returns the next y, so Fill stacks Materials above Pieces.
  */
 using System;
@@ -23,12 +25,14 @@
 {
     /// <summary>
     /// Layout sizes in panel units: HeaderY puts the clickable header row just above ListTop, where
-    /// the scrolled list begins.
+    /// the scrolled list begins. DetailHeight is one row of an opened breakdown.
     /// </summary>
     private const float Width = 880f, Height = 820f, RowHeight = 40f, ColumnWidth = 110f,
-        HeaderY = 146f, ListTop = 184f;
+        HeaderY = 146f, ListTop = 184f, DetailHeight = 30f;
     private static readonly Color Green = new Color(0.50f, 0.88f, 0.42f);
     private static readonly Color Red = new Color(1.00f, 0.45f, 0.38f);
+    // Breakdown rows sit on a dark tint so they read as part of the row above them.
+    private static readonly Color Shade = new Color(0f, 0f, 0f, 0.28f);
 
     /// <summary>
     /// Only one materials window is tracked and each Show replaces it; Fill, NameWidth and ColumnX
@@ -64,7 +68,7 @@
             var piece = go != null ? go.GetComponent<Piece>() : null;
             if (piece == null) continue;    // not a building piece
 
-            Add(pieces, prefab, Localization.instance.Localize(piece.m_name), piece.m_icon, 1);
+            var pieceLine = Add(pieces, prefab, Localization.instance.Localize(piece.m_name), piece.m_icon, 1);
             if (piece.m_craftingStation != null)
                 stations.Add(Localization.instance.Localize(piece.m_craftingStation.m_name));
             if (piece.m_resources != null)
@@ -77,8 +81,12 @@
                     var data = req.m_resItem.m_itemData;
                     // Materials are keyed by the unlocalized shared name because that is what
                     // CountItems is given below; the localized name is only shown.
-                    Add(materials, data.m_shared.m_name, Localization.instance.Localize(data.m_shared.m_name),
+                    var material = Add(materials, data.m_shared.m_name, Localization.instance.Localize(data.m_shared.m_name),
                         data.GetIcon(), req.m_amount);
+                    // Each side remembers the other so an opened row can list them: the material
+                    // the pieces that use it, the piece the materials it takes.
+                    Link(material, pieceLine, req.m_amount);
+                    Link(pieceLine, material, req.m_amount);
                     // Unit weight times amount, e.g. 10 of an item weighing 2.0 adds 20; the sum
                     // is rounded only in the footer.
                     weight += data.m_shared.m_weight * req.m_amount;
@@ -87,12 +95,24 @@
         }
 
         var player = Player.m_localPlayer;
-        var stores = Stores(player);
-        // Have is the carried count plus every store's count; with no local player the carried
-        // part is 0 and Chests returns an empty list.
+        var chests = Chests(player);
+        // Have is the carried count plus every chest's count; with no local player the carried
+        // part is 0 and Chests returns an empty list. The chests holding some are kept, nearest
+        // first as Chests orders them, for the breakdown under an opened row.
         foreach (var pair in materials)
-            pair.Value.Have = (player != null ? player.GetInventory().CountItems(pair.Key) : 0)
-                + stores.Sum(inv => inv.CountItems(pair.Key));
+        {
+            var line = pair.Value;
+            line.Carried = player != null ? player.GetInventory().CountItems(pair.Key) : 0;
+            foreach (var chest in chests)
+            {
+                int count = chest.GetInventory().CountItems(pair.Key);
+                if (count <= 0) continue;
+                var owner = chest.GetComponentInParent<Piece>();
+                line.Stores.Add((owner != null ? Localization.instance.Localize(owner.m_name) : "Container",
+                    Vector3.Distance(chest.transform.position, player.transform.position), count));
+            }
+            line.Have = line.Carried + line.Stores.Sum(s => s.Count);
+        }
 
         _materials = materials.Values.ToList();
         _pieces = pieces.Values.ToList();
@@ -103,8 +123,10 @@
         // If the window did not open, nothing below runs.
         _window = Windows.Open("Build Materials", subtitle, Width, Height, footer, 80f, back, ListTop);
         if (_window == null) return;
-        // Reset on every opening so an earlier search does not filter the new lists.
+        // Reset on every opening so an earlier search does not filter the new lists and no row
+        // starts opened.
         _query = "";
+        _open.Clear();
         var search = Windows.SearchBox(_window.Panel, 24f, 100f, 340f, 38f, "Search material or piece...");
         search.onValueChanged.AddListener(text => { _query = (text ?? "").Trim(); Fill(); });
         _window.Search = search;
@@ -158,10 +180,18 @@
         Fill();
     }
 
-    /// <summary>
-    /// The first add for a key fixes its name and icon; later adds only raise the amount.
-    /// </summary>
-    private static void Add(Dictionary<string, Line> lines, string key, string name, Sprite icon, int amount)
+    // Clicking a row opens its breakdown, clicking it again closes it.
+    private static void Toggle(Line line)
+    {
+        if (!_open.Remove(line)) _open.Add(line);
+        Fill();
+    }
+
+    /// <summary>
+    /// The first add for a key fixes its name and icon; later adds only raise the amount. Returns
+    /// the line so the caller can link it.
+    /// </summary>
+    private static Line Add(Dictionary<string, Line> lines, string key, string name, Sprite icon, int amount)
     {
         if (!lines.TryGetValue(key, out var line))
         {
@@ -169,11 +199,23 @@
             lines[key] = line;
         }
         line.Amount += amount;
+        return line;
+    }
+
+    /// <summary>
+    /// Adds amount to what from owes to, e.g. a piece listed three times needing 10 Wood each
+    /// links 30 both ways.
+    /// </summary>
+    private static void Link(Line from, Line to, int amount)
+    {
+        from.Links.TryGetValue(to, out var sum);
+        from.Links[to] = sum + amount;
     }
 
     private enum Column { Name, Total, Have, Missing }
     /// <summary>
-    /// Pieces reuse this type with Have left at 0; only their Amount is shown.
+    /// Pieces reuse this type with Have, Carried and Stores left empty; only their Amount and
+    /// Links are shown.
     /// </summary>
     private sealed class Line
     {
@@ -182,6 +224,17 @@
         public int Amount;
         public int Have;
         /// <summary>
+        /// The part of Have in the player's own inventory; Stores holds the rest, one entry per
+        /// chest with any, nearest first.
+        /// </summary>
+        public int Carried;
+        public List<(string Name, float Metres, int Count)> Stores = new List<(string Name, float Metres, int Count)>();
+        /// <summary>
+        /// For a material, the pieces using it; for a piece, the materials it takes. Keyed by the
+        /// other side's Line, with the amount summed over every copy.
+        /// </summary>
+        public Dictionary<Line, int> Links = new Dictionary<Line, int>();
+        /// <summary>
         /// Clamped at 0 so a surplus never shows negative: need 30, have 45 gives 0.
         /// </summary>
         public int Missing => Mathf.Max(0, Amount - Have);
@@ -204,6 +257,8 @@
     private static List<Line> _materials = new List<Line>();
     private static List<Line> _pieces = new List<Line>();
     private static string _query = "";
+    // Rows whose breakdown is open; Show clears it, so it only ever holds lines of the current window.
+    private static readonly HashSet<Line> _open = new HashSet<Line>();
 
     internal static List<Container> Chests(Player player)
     {
@@ -227,9 +282,6 @@
         // Nearest first.
         return result.OrderBy(c => (c.transform.position - origin).sqrMagnitude).ToList();
     }
-
-    private static List<Inventory> Stores(Player player)
-        => Chests(player).Select(c => c.GetInventory()).ToList();
 
     /// <summary>
     /// Pieces have no Have or Missing, so those sorts use Amount for them; equal numbers break by
@@ -292,6 +344,11 @@
         if (!material)
             Windows.Place(Windows.Text(heading, "Count", 19f, Windows.Gold, TextAlignmentOptions.Right).rectTransform,
                 ColumnX(1), 4f, ColumnWidth, 28f);
+        // Materials instead get a dim hint across the number columns that rows can be opened.
+        else
+            Windows.Place(Windows.Text(heading, "click a row for details", 15f, Windows.Dim,
+                    TextAlignmentOptions.Right).rectTransform,
+                ColumnX(1), 8f, 3 * ColumnWidth, 24f);
 
         var line = Windows.Rect("Line", heading);
         Windows.Place(line, 8f, 33f, w - 16f, 1f);
@@ -318,8 +375,13 @@
             Windows.Place(row, 0f, y, w, RowHeight);
             // Stripes restart in each section because i counts within it.
             row.gameObject.AddComponent<Image>().color = i % 2 == 0 ? Windows.RowEven : Windows.RowOdd;
+            // The stripe Image is the Button's hit area, so the whole row opens or closes its
+            // breakdown; item is a fresh local each pass, so each listener toggles its own row.
+            bool open = _open.Contains(item);
+            row.gameObject.AddComponent<Button>().onClick.AddListener(() => Toggle(item));
             if (item.Icon != null) Windows.Picture(row, item.Icon, 10f, 4f, 32f, 32f);
-            Windows.Place(Windows.Text(row, item.Name, 20f, Windows.Body).rectTransform,
+            Windows.Place(Windows.Text(row, item.Name + (open ? " <size=70%>[-]</size>" : " <size=70%>[+]</size>"),
+                    20f, Windows.Body).rectTransform,
                 52f, 6f, NameWidth(), 28f);
             Windows.Place(Windows.Text(row, Number(item.Amount), 20f, Windows.Body, TextAlignmentOptions.Right).rectTransform,
                 ColumnX(1), 6f, ColumnWidth, 28f);
@@ -336,7 +398,62 @@
                     ColumnX(3), 6f, ColumnWidth, 28f);
             }
             y += RowHeight;
+            if (open) y = Details(y, item, material);
         }
         return y;
     }
+
+    /// <summary>
+    /// The breakdown under an open row, returning the y below it. A material lists what you carry
+    /// and each chest holding some (nearest first, under Have), then each piece using it (under
+    /// Total); a piece lists the materials it takes (under Count) with how many you have of each.
+    /// </summary>
+    private static float Details(float y, Line item, bool material)
+    {
+        if (material)
+        {
+            y = Detail(y, null, "Carried", item.Carried, ColumnX(2));
+            if (ChestRange <= 0f)
+                y = Detail(y, null, "Chests are not counted", -1, 0f);
+            else if (item.Stores.Count == 0)
+                y = Detail(y, null, $"In no chest within {ChestRange:0} m", -1, 0f);
+            foreach (var store in item.Stores)
+                y = Detail(y, null, $"{store.Name}, {store.Metres:0} m away", store.Count, ColumnX(2));
+        }
+        else if (item.Links.Count == 0)
+            y = Detail(y, null, "Needs nothing", -1, 0f);
+        // Biggest share first, then by name.
+        foreach (var link in item.Links.OrderByDescending(p => p.Value)
+                     .ThenBy(p => p.Key.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            y = material
+                ? Detail(y, link.Key.Icon, "Used by " + link.Key.Name, link.Value, ColumnX(1))
+                : Detail(y, link.Key.Icon, "Needs " + link.Key.Name, link.Value, ColumnX(1),
+                    link.Key.Have, link.Key.Missing == 0);
+        }
+        return y;
+    }
+
+    /// <summary>
+    /// One breakdown row: an optional small icon, a dim label, a number in the column at x unless
+    /// count is negative, and a have number under Have, green when enough, unless have is negative.
+    /// </summary>
+    private static float Detail(float y, Sprite icon, string label, int count, float x,
+        int have = -1, bool enough = true)
+    {
+        var row = Windows.Rect("Detail", _window.Content);
+        Windows.Place(row, 0f, y, _window.RowWidth, DetailHeight);
+        row.gameObject.AddComponent<Image>().color = Shade;
+        if (icon != null) Windows.Picture(row, icon, 52f, 3f, 24f, 24f);
+        Windows.Place(Windows.Text(row, label, 17f, Windows.Dim).rectTransform,
+            84f, 3f, NameWidth() - 32f, 24f);
+        if (count >= 0)
+            Windows.Place(Windows.Text(row, Number(count), 17f, Windows.Body, TextAlignmentOptions.Right).rectTransform,
+                x, 3f, ColumnWidth, 24f);
+        if (have >= 0)
+            Windows.Place(Windows.Text(row, Number(have), 17f, enough ? Green : Red,
+                    TextAlignmentOptions.Right).rectTransform,
+                ColumnX(2), 3f, ColumnWidth, 24f);
+        return y + DetailHeight;
+    }
 }
